A translation loaded for the tool can leave some texts unset, for example a file that translates only the menus. Each missing text then comes through as null, and the caller has to handle it one property at a time. The English texts that should fill those gaps already live here, but the only way to get them is to read the shared default object property by property. I want one call that takes any translation, or none, and returns one where every text missing from it shows the English default. Texts the translation does provide must stay exactly as given.

Today the class offers two shared objects. Localization is an EmptyLocalization whose strings are all null. Translation is an EmptyTranslation whose text properties carry English initializers: the column headers "Value" and "Formula", the top menu and row menu labels, "OK" for the language selector, and the function category names. Both are get-only static auto-properties, so every caller gets the same instance. Nothing in the class relates those defaults to any other ITranslation.

The gap shows up as soon as a translation is incomplete. An ITranslation built from a partial file has null wherever the file says nothing, and whatever draws the menus or category headings gets that null. The English default for the same slot is one property away on XmlNames.Translation, but joining the two is left to each caller, text by text. That is 32 separate places to remember, and it is easy to miss one. Since the defaults are defined here, the fallback belongs here too.

I plan one public static entry point on XmlNames that takes an ITranslation and returns an ITranslation. Behind it sits a private nested class that wraps the given translation. Each text property returns the wrapped value, or the value of XmlNames.Translation when the wrapped one is null. Because the wrapper implements ITranslation, callers can hand it to anything that takes a translation today and need no other changes.

I considered giving EmptyTranslation a constructor that takes the translation to complete. The properties are auto-properties with initializers, though, and an initializer cannot read a constructor argument. I would have to rewrite every property of the default class and drop the promise in its comment that the values stay fixed. A separate wrapper leaves EmptyTranslation and its comments alone and keeps the shared Translation object exactly as it is. Copying the values once into a new object was the other option. I prefer reading through on each access because it costs nothing extra and shows later changes to the wrapped object, and I note that in the wrapper's summary.

Reflection could also walk the properties generically, but the file has no such code and does not import System.Reflection. A name-by-name implementation is checked by the compiler. If ITranslation ever gains a member, the wrapper stops compiling until someone handles it, which is what I want. It also follows the region layout of EmptyTranslation, so the two classes read side by side.

Only null falls back. A translation that sets a text to an empty string keeps it, because the ?? operator treats only null as missing. That matches the stated goal that texts a translation does provide stay exactly as given. Whitespace is kept as well.

Functions needs its own decision. On EmptyTranslation it has no initializer and no setter, so it is always null. A fallback to it would be meaningless, so the wrapper passes the wrapped dictionary through unchanged, null or not. I state that in the wrapper's comment so nobody expects a default dictionary from it.

The entry point treats a few inputs specially. For null it returns the shared Translation, so a caller with no translation loaded still gets complete English texts and no exception. If the argument is the shared Translation itself, wrapping it would only add a layer that always returns the same values, so I return it directly and compare by reference, since that is the identity that matters. If the argument is already one of the wrappers, I return it as is so repeated calls do not nest wrappers. Every other translation gets a new wrapper on each call. Nothing is cached, because the wrapped object is read live anyway and a wrapper costs one field.

Take a translation whose MainMenuFile is "Fichier" and whose MainMenuUndo is null. Read directly, as every caller does now, it gives "Fichier" and null. Through the new call it gives "Fichier" for MainMenuFile and "Undo" for MainMenuUndo, the initializer on the shared default. The translation object itself does not change, so reading it directly still gives null.

Take a translation that leaves LookupReference null. Through the wrapper it gives "Lookup" + Environment.NewLine + "Reference", the value of the shared default. The line break is still the platform's, CR LF on Windows. If that translation sets ColumnValue to "Wert", the wrapper gives "Wert", and ColumnFormula, if unset, gives "Formula".

A few details in the new class need care. One property is named Math and another Text. They are only property names and shadow nothing the wrapper uses, because the wrapper calls nothing on System.Math. Inside the nested class I refer to the defaults as XmlNames.Translation rather than a bare Translation so the source of each fallback is clear to the reader. The file already relies on property initializers, so expression-bodied properties are available in the same language version and keep every fallback but RowMenuBackgroundColor to two lines in the file's style.

The file header needs rewording, because it says the class exposes two shared default objects and that nothing in the nested classes assigns their private setters. The wrapper has no setters at all, so I reword that sentence to cover the two default classes and add one sentence about the fallback. The new method gets a summary, a param note saying null is allowed, and a returns note with the three cases. The remark that the ILocalization properties match those that Reference lower-cases stays as it is. I add nothing for ILocalization, because its defaults are all null and a fallback to them would change nothing.

Nothing existing changes for callers. Localization and Translation return the same instances as before, and EmptyTranslation keeps its values. No XML element name or stored format is touched, because the wrapper only reads properties and never writes them.

A test should pin down several things. Null input returns the same instance as XmlNames.Translation. Passing that instance returns it unchanged, and wrapping a wrapper returns the same object. For a translation with some texts set and others null, every set text comes back unchanged, including an empty string, and every null text equals the default, with the two multi-line categories checked against their Environment.NewLine form. Functions passes through by reference, and a change to the wrapped object after wrapping is visible through the wrapper. A reflection-based check that every string property of the wrapper returns non-null for an all-null translation would catch any property that forgets its fallback.

@@ -2,9 +2,11 @@
  * Exposes two shared default objects: an ILocalization whose strings are all null and an
  * ITranslation that carries English text for menus, columns and function categories. Each is
  * created once when the static properties are first initialized and is returned as the same
- * instance afterwards. Nothing in the nested classes assigns their private setters, so every value
- * is either the initializer or null. The ILocalization properties here match those that Reference
- * maps to XML element names, since Reference lower-cases the same property names.
+ * instance afterwards. WithDefaults wraps any other ITranslation so that each text it leaves null
+ * is read from that shared English instance instead. Nothing in the two default classes assigns
+ * their private setters, so every default value is either the initializer or null. The
+ * ILocalization properties here match those that Reference maps to XML element names, since
+ * Reference lower-cases the same property names.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,31 @@
         } = new EmptyTranslation();
 
         /// <summary>
+        /// Returns a translation that reads each text from <paramref name="translation"/> and falls
+        /// back to the English text of <see cref="Translation"/> wherever that text is null.
+        /// </summary>
+        /// <param name="translation">The translation to complete; may be null.</param>
+        /// <returns>
+        /// The shared <see cref="Translation"/> when <paramref name="translation"/> is null or is
+        /// that instance itself, <paramref name="translation"/> when it already falls back to the
+        /// defaults, and otherwise a new wrapper around it.
+        /// </returns>
+        public static ITranslation WithDefaults(ITranslation translation)
+        {
+            if (translation == null || object.ReferenceEquals(translation, Translation))
+            {
+                return Translation;
+            }
+
+            if (translation is DefaultedTranslation)
+            {
+                return translation;
+            }
+
+            return new DefaultedTranslation(translation);
+        }
+
+        /// <summary>
         /// No property has an initializer and no member calls the private setters, so every value
         /// on this object stays null.
         /// </summary>
@@ -355,5 +382,134 @@
             #endregion
             #endregion
         }
+
+        /// <summary>
+        /// Reads every text from the wrapped translation and falls back to the shared English
+        /// default when the wrapped value is null. Only null falls back; any other value, including
+        /// an empty text, is returned as given. The wrapped object is read on each access, so later
+        /// changes to it show through.
+        /// </summary>
+        private class DefaultedTranslation : ITranslation
+        {
+            private readonly ITranslation translation;
+
+            public DefaultedTranslation(ITranslation translation)
+            {
+                this.translation = translation;
+            }
+
+            /// <summary>
+            /// The shared default has no function dictionary, so the wrapped one is passed through
+            /// unchanged, even when it is null.
+            /// </summary>
+            public IReadOnlyDictionary<string, string> Functions => this.translation.Functions;
+
+            #region Translation
+            public string ColumnValue =>
+                this.translation.ColumnValue ?? XmlNames.Translation.ColumnValue;
+
+            public string ColumnFormula =>
+                this.translation.ColumnFormula ?? XmlNames.Translation.ColumnFormula;
+
+            #region TopMenu
+            public string MainMenuFile =>
+                this.translation.MainMenuFile ?? XmlNames.Translation.MainMenuFile;
+
+            public string MainMenuOpen =>
+                this.translation.MainMenuOpen ?? XmlNames.Translation.MainMenuOpen;
+
+            public string MainMenuSave =>
+                this.translation.MainMenuSave ?? XmlNames.Translation.MainMenuSave;
+
+            public string MainMenuEdit =>
+                this.translation.MainMenuEdit ?? XmlNames.Translation.MainMenuEdit;
+
+            public string MainMenuUndo =>
+                this.translation.MainMenuUndo ?? XmlNames.Translation.MainMenuUndo;
+
+            public string MainMenuRedo =>
+                this.translation.MainMenuRedo ?? XmlNames.Translation.MainMenuRedo;
+
+            public string MainMenuClearAll =>
+                this.translation.MainMenuClearAll ?? XmlNames.Translation.MainMenuClearAll;
+
+            public string MainMenuOthers =>
+                this.translation.MainMenuOthers ?? XmlNames.Translation.MainMenuOthers;
+
+            public string MainMenuLanguage =>
+                this.translation.MainMenuLanguage ?? XmlNames.Translation.MainMenuLanguage;
+            #endregion
+
+            #region RowMenu
+            public string RowMenuRow =>
+                this.translation.RowMenuRow ?? XmlNames.Translation.RowMenuRow;
+
+            public string RowMenuInsert =>
+                this.translation.RowMenuInsert ?? XmlNames.Translation.RowMenuInsert;
+
+            public string RowMenuRemove =>
+                this.translation.RowMenuRemove ?? XmlNames.Translation.RowMenuRemove;
+
+            public string RowMenuClipboard =>
+                this.translation.RowMenuClipboard ?? XmlNames.Translation.RowMenuClipboard;
+
+            public string RowMenuCut =>
+                this.translation.RowMenuCut ?? XmlNames.Translation.RowMenuCut;
+
+            public string RowMenuPaste =>
+                this.translation.RowMenuPaste ?? XmlNames.Translation.RowMenuPaste;
+
+            public string RowMenuCopy =>
+                this.translation.RowMenuCopy ?? XmlNames.Translation.RowMenuCopy;
+
+            public string RowMenuCopyValue =>
+                this.translation.RowMenuCopyValue ?? XmlNames.Translation.RowMenuCopyValue;
+
+            public string RowMenuBackgroundColor =>
+                this.translation.RowMenuBackgroundColor
+                ?? XmlNames.Translation.RowMenuBackgroundColor;
+            #endregion
+
+            #region LanguageSelector
+            public string LanguageSelectorOk =>
+                this.translation.LanguageSelectorOk ?? XmlNames.Translation.LanguageSelectorOk;
+            #endregion
+
+            #region FunctionsPage
+            public string Database =>
+                this.translation.Database ?? XmlNames.Translation.Database;
+
+            public string DateAndTime =>
+                this.translation.DateAndTime ?? XmlNames.Translation.DateAndTime;
+
+            public string Engineering =>
+                this.translation.Engineering ?? XmlNames.Translation.Engineering;
+
+            public string Finance =>
+                this.translation.Finance ?? XmlNames.Translation.Finance;
+
+            public string Information =>
+                this.translation.Information ?? XmlNames.Translation.Information;
+
+            public string Logic =>
+                this.translation.Logic ?? XmlNames.Translation.Logic;
+
+            public string LookupReference =>
+                this.translation.LookupReference ?? XmlNames.Translation.LookupReference;
+
+            public string Math =>
+                this.translation.Math ?? XmlNames.Translation.Math;
+
+            public string Statistics =>
+                this.translation.Statistics ?? XmlNames.Translation.Statistics;
+
+            public string Text =>
+                this.translation.Text ?? XmlNames.Translation.Text;
+
+            public string Web =>
+                this.translation.Web ?? XmlNames.Translation.Web;
+            #endregion
+            #endregion
+        }
     }
 }
